On the T89 form, the lower part of the page, from line 3 down to the privacy notice, is laid out separately for English and French. The French positions are the English ones plus 11, typed out by hand. Moving anything there means repeating the arithmetic on the other page, and a slip puts a label beside the wrong box on one language only. We want that part laid out once, with the French offset stated in one place. Both printed pages must look exactly as they do now, though the drawing sequence may change.

The block I am concerned with starts at the sentence about the lesser of line 1 and line 2 and runs to the privacy notice. Both T89_Paint and T89_PaintFr write it out in full: the text and marks for lines 3 and 4, the certification box with its two statements, the signature and date labels with their lines, and the notice. The rules around the amount boxes for lines 3 and 4 are drawn at the very end of each method, away from the rows they belong to.

Comparing the two methods value by value, every vertical position in this block differs by 11. The lesser-of text is at 230 in English and 241 in French, the minus sign at 247 and 258, the certification rectangle at 305 and 316, the signature line at 396 and 407, the notice at 413 and 424. The rules follow the same pattern, 261 against 272 and 285 against 296. The horizontal positions, widths, fonts and brushes are the same.

The cause of the offset is just above the block. The text for line 2 has a box 16 units high in English and 32 in French, so the French page pushes what follows downwards. That is a sensible layout decision, but the code states it only through the results of the addition, plus one comment beside the French certification rectangle that mentions an 11-unit shift.

The practical cost appears when the form changes. Moving the certification section means touching eight drawing calls on one page and the same eight on the other, with 11 added by hand each time. Nothing fails if one is missed; a label simply sits off its line on one language's page, and whoever checks only the other page never sees it.

So I want one description of this part, with the vertical offset as an argument. I split it into DrawResultLines for lines 3 and 4 and DrawCertification for the rectangle through to the notice. The positions inside are the English ones, so the English page passes 0 and the French page passes a constant, FrenchShift, equal to 11. The reason for the number sits in a comment next to the constant.

One thing does not follow the offset. The line 4 text is in a box 16 high in English and 32 in French. The StringFormat centres text vertically within its box, so giving both pages one height would move the text on one of them. I therefore pass that height in. The lesser-of text and the credit caption have equal heights on both pages, 32 and 29, so those stay fixed inside the helper.

I considered a single paint method that picks its wording from OptionsMgr.IsEnglish, which both pages already consult for the Canada logo. That would change the shape of two public entry points that are probably called by name from elsewhere, and it would make the wording depend on a global flag instead of on which page was asked for. Passing the strings in keeps each language's text in its own method, where a translator or reviewer would look for it.

Another option is to move the English page down by 11 so that both share one set of numbers without any offset. That is simpler, but it alters the printed English form, and the point here is that neither page changes. Leaving the numbers alone and adding more comments would not help either, since the arithmetic would still be done by hand.

The rules for lines 3 and 4 move into DrawResultLines, because they shift with the rows and make little sense apart from them. They are therefore drawn before the certification and whatever comes after it, instead of last. This cannot alter the picture: the boxes span x 672 to 753, while the minus and equals signs end by 671 and the digits 3 and 4 start at 754. The certification rectangle begins at 305 in English, below the last rule, which ends at 286; in French the pair is 316 and 297. The rules for lines 1 and 2 do not shift, so they stay where they are in both methods.

The shared StringFormat needs care, because its alignment carries over from one call to the next. Each helper sets Near before its first string, so neither depends on what ran earlier. Each also finishes at Near, the state the existing block leaves behind after drawing the date label and the notice, so whatever follows starts from the same alignment. I extend the summary on T89_Paint to say this, because the alignment is now changed by called methods as well as in the method itself. Line alignment is not touched by either helper.

Taking the minus sign as an example, the English page today draws it in a rectangle with its top at 247 and the French page at 258. With the helper, the top is 247f + shift, which gives 247 for 0 and 258 for 11. The line 4 text on the French page is now at 281 with height 32; the new expression is 270f + 11 with the passed height 32f, which is the same rectangle. These are small whole numbers, so the float addition is exact.

The signature line shows the integer case. It runs from 115 to 328 at y 396 in English and 407 in French, and 396 + shift gives both ends of it the right value on each page. Each vertical rule has to take the shift at its top and its bottom: the one for line 3 goes from 246 to 262 in English and from 257 to 273 in French. Shifting only one end would shorten or stretch it, so that is the slip I most want a check to catch.

A useful test would pass a recording IPrint to both public methods and collect every call with its text, rectangle, coordinates and alignment at the time of the call. Compared without regard to order, each page's collection should equal what is drawn today. The alignment has to be copied as each string is drawn, because the StringFormat is one mutable object and looking at it afterwards shows only the final state. The test should also confirm that the French line 4 text keeps its height of 32 while the English one keeps 16.

Nothing outside the drawing is affected. AB428_2 reads the ASSPTC cell of T89 and Sig asks whether the T89 form applies, and neither depends on how the page is painted. The public paint methods keep their names and parameters, and the new constant and helpers are private to the class.

@@ -14,6 +14,10 @@
 {
 	internal sealed class T89
 	{
+		// The French line 2 text has a box 32 units high where the English one has 16, so on the
+		// French page everything from line 3 down to the privacy notice sits this much lower.
+		private const int FrenchShift = 11;
+
 		public static void T89_T89_5_Script(CurrentContextCS Context)
 		{
 			decimal ABSSPPrior = Context.GetValue("T89", "ABSSPPrior");
@@ -48,8 +52,9 @@
 		/// <summary>
 		/// Draws the English page in fixed page coordinates with one shared StringFormat. Each
 		/// DrawString uses whatever alignment was set most recently, so reordering the alignment
-		/// assignments moves text, and the caller's StringFormat is left set to Far with centred
-		/// line alignment.
+		/// assignments moves text. DrawResultLines and DrawCertification set the alignment too and
+		/// return with it at Near, which the form code at the foot of the page relies on. The
+		/// caller's StringFormat is left set to Far with centred line alignment.
 		/// </summary>
 		public static void T89_Paint(IPrint g, StringFormat sf)
 		{
@@ -82,35 +87,16 @@
 			g.DrawString("Enter the amount of Alberta tax from line 42800 of your return for 2025.", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 206f, 447f, 16f), sf, true);
 			g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(585f, 207f, 16f, 15f), sf, false);
 
-			g.DrawString("Enter whichever is less: amount from line 1 or line 2. Enter this amount on line 47900 of your return.", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 230f, 419f, 32f), sf, true);
-
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Alberta Stock Savings Plan Tax Credit", TaxFonts.Font6, Brushes.Black, new RectangleF(466f, 233f, 184f, 29f), sf, true);
-
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("-", TaxFonts.Font6, Brushes.Black, new RectangleF(653f, 247f, 16f, 15f), sf, false);
-			g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(754f, 247f, 16f, 15f), sf, false);
-
-			g.DrawString("Line 1 minus line 3 Unused Alberta stock savings plan tax credit amount to carry forward to a future year", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 270f, 598f, 16f), sf, true);
-			g.DrawString("=", TaxFonts.Font6, Brushes.Black, new RectangleF(655f, 271f, 16f, 15f), sf, false);
-			g.DrawString("4", TaxFonts.Font6, Brushes.Black, new RectangleF(754f, 271f, 16f, 15f), sf, false);
-
-			g.DrawRectangle(46, 305, 725, 100, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-			g.DrawString("Certification", TaxFonts.Font5, Brushes.Navy, new RectangleF(50f, 311f, 718f, 17f), sf, false);
-			g.DrawString("I certify that the information given on this form is correct and complete.", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 336f, 493f, 16f), sf, false);
-
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Signature:", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 380f, 62f, 15f), sf, false);
-
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Date:", TaxFonts.Font4, Brushes.Black, new RectangleF(510f, 380f, 35f, 15f), sf, false);
-
-			// The date line and then the signature line, drawn just under their labels at y 380.
-			g.DrawLine(Pens.Black, 569, 394, 676, 394);
-			g.DrawLine(Pens.Black, 115, 396, 328, 396);
-
-			g.DrawString("See the privacy notice on your return.", TaxFonts.Font3, Brushes.Black, new RectangleF(47f, 413f, 570f, 16f), sf, false);
+			DrawResultLines(g, sf, 0,
+				"Enter whichever is less: amount from line 1 or line 2. Enter this amount on line 47900 of your return.",
+				"Alberta Stock Savings Plan Tax Credit",
+				"Line 1 minus line 3 Unused Alberta stock savings plan tax credit amount to carry forward to a future year", 16f);
+
+			DrawCertification(g, sf, 0,
+				"Certification",
+				"I certify that the information given on this form is correct and complete.",
+				"Signature:", "Date:",
+				"See the privacy notice on your return.");
 
 			Bitmap bmp2 = EditorImages.GetImage("Canada_logo", OptionsMgr.IsEnglish);
 			g.DrawImage(bmp2, new Point(628, 1003), new Size(143, 34));
@@ -129,10 +115,7 @@
 			g.DrawLine(TaxPens.Regular, 735, 182, 735, 198);
 			g.DrawLine(TaxPens.Regular, 501, 221, 582, 221);
 			g.DrawLine(TaxPens.Regular, 564, 206, 564, 222);
-			g.DrawLine(TaxPens.Regular, 672, 261, 753, 261);
-			g.DrawLine(TaxPens.Regular, 735, 246, 735, 262);
-			g.DrawLine(TaxPens.Regular, 672, 285, 753, 285);
-			g.DrawLine(TaxPens.Regular, 735, 270, 735, 286);
+			// The rules for lines 3 and 4 are drawn with their rows in DrawResultLines.
 		}
 
 		public static void T89_PaintFr(IPrint g, StringFormat sf)
@@ -163,35 +146,16 @@
 			g.DrawString("Inscrivez le montant de l'impôt de l'Alberta selon la ligne 42800 de votre déclaration de 2025.", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 206f, 447f, 32f), sf, true);
 			g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(585f, 207f, 16f, 15f), sf, false);
 
-			g.DrawString("Inscrivez le montant le moins élevé : ligne 1 ou ligne 2. Inscrivez ce montant à la ligne 47900 de votre déclaration.", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 241f, 419f, 32f), sf, true);
-
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Crédit d'impôt de l'Alberta pour épargne-actions", TaxFonts.Font6, Brushes.Black, new RectangleF(466f, 244f, 184f, 29f), sf, true);
-
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("-", TaxFonts.Font6, Brushes.Black, new RectangleF(653f, 258f, 16f, 15f), sf, false);
-			g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(754f, 258f, 16f, 15f), sf, false);
-
-			g.DrawString("Ligne 1 moins ligne 3 Montant inutilisé du crédit d'impôt de l'Alberta pour épargne-actions à reporter à une année future", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 281f, 598f, 32f), sf, true);
-			g.DrawString("=", TaxFonts.Font6, Brushes.Black, new RectangleF(655f, 282f, 16f, 15f), sf, false);
-			g.DrawString("4", TaxFonts.Font6, Brushes.Black, new RectangleF(754f, 282f, 16f, 15f), sf, false);
-
-			// The box is the English certification box moved down by the same 11-unit shift.
-			g.DrawRectangle(46, 316, 725, 100, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-			g.DrawString("Attestation", TaxFonts.Font5, Brushes.Navy, new RectangleF(50f, 322f, 718f, 17f), sf, false);
-			g.DrawString("J'atteste que les renseignements fournis sur ce formulaire sont exacts et complets.", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 347f, 493f, 16f), sf, false);
-
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Signature", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 391f, 62f, 15f), sf, false);
-
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Date", TaxFonts.Font4, Brushes.Black, new RectangleF(510f, 391f, 35f, 15f), sf, false);
-
-			g.DrawLine(Pens.Black, 569, 405, 676, 405);
-			g.DrawLine(Pens.Black, 115, 407, 328, 407);
-
-			g.DrawString("Consultez l'avis de confidentialité dans votre déclaration.", TaxFonts.Font3, Brushes.Black, new RectangleF(47f, 424f, 570f, 16f), sf, false);
+			DrawResultLines(g, sf, FrenchShift,
+				"Inscrivez le montant le moins élevé : ligne 1 ou ligne 2. Inscrivez ce montant à la ligne 47900 de votre déclaration.",
+				"Crédit d'impôt de l'Alberta pour épargne-actions",
+				"Ligne 1 moins ligne 3 Montant inutilisé du crédit d'impôt de l'Alberta pour épargne-actions à reporter à une année future", 32f);
+
+			DrawCertification(g, sf, FrenchShift,
+				"Attestation",
+				"J'atteste que les renseignements fournis sur ce formulaire sont exacts et complets.",
+				"Signature", "Date",
+				"Consultez l'avis de confidentialité dans votre déclaration.");
 
 			Bitmap bmp2 = EditorImages.GetImage("Canada_logo", OptionsMgr.IsEnglish);
 			g.DrawImage(bmp2, new Point(628, 1003), new Size(143, 34));
@@ -208,10 +172,58 @@
 			g.DrawLine(TaxPens.Regular, 735, 182, 735, 198);
 			g.DrawLine(TaxPens.Regular, 501, 221, 582, 221);
 			g.DrawLine(TaxPens.Regular, 564, 206, 564, 222);
-			g.DrawLine(TaxPens.Regular, 672, 272, 753, 272);
-			g.DrawLine(TaxPens.Regular, 735, 257, 735, 273);
-			g.DrawLine(TaxPens.Regular, 672, 296, 753, 296);
-			g.DrawLine(TaxPens.Regular, 735, 281, 735, 297);
+		}
+
+		/// <summary>
+		/// Draws lines 3 and 4 with the rules of their amount boxes. The y values are those of the
+		/// English page, and shift moves all of them down together. The height of the line 4 text is
+		/// passed in because the French text has a taller box.
+		/// </summary>
+		private static void DrawResultLines(IPrint g, StringFormat sf, int shift, string lesserText, string creditCaption, string carryForwardText, float carryForwardHeight)
+		{
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(lesserText, TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 230f + shift, 419f, 32f), sf, true);
+
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString(creditCaption, TaxFonts.Font6, Brushes.Black, new RectangleF(466f, 233f + shift, 184f, 29f), sf, true);
+
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("-", TaxFonts.Font6, Brushes.Black, new RectangleF(653f, 247f + shift, 16f, 15f), sf, false);
+			g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(754f, 247f + shift, 16f, 15f), sf, false);
+
+			g.DrawString(carryForwardText, TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 270f + shift, 598f, carryForwardHeight), sf, true);
+			g.DrawString("=", TaxFonts.Font6, Brushes.Black, new RectangleF(655f, 271f + shift, 16f, 15f), sf, false);
+			g.DrawString("4", TaxFonts.Font6, Brushes.Black, new RectangleF(754f, 271f + shift, 16f, 15f), sf, false);
+
+			g.DrawLine(TaxPens.Regular, 672, 261 + shift, 753, 261 + shift);
+			g.DrawLine(TaxPens.Regular, 735, 246 + shift, 735, 262 + shift);
+			g.DrawLine(TaxPens.Regular, 672, 285 + shift, 753, 285 + shift);
+			g.DrawLine(TaxPens.Regular, 735, 270 + shift, 735, 286 + shift);
+		}
+
+		/// <summary>
+		/// Draws the certification box, its signature and date lines and the privacy notice under it.
+		/// As in DrawResultLines, the y values are the English ones and shift moves them down.
+		/// </summary>
+		private static void DrawCertification(IPrint g, StringFormat sf, int shift, string heading, string statement, string signatureLabel, string dateLabel, string privacyNotice)
+		{
+			g.DrawRectangle(46, 305 + shift, 725, 100, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(heading, TaxFonts.Font5, Brushes.Navy, new RectangleF(50f, 311f + shift, 718f, 17f), sf, false);
+			g.DrawString(statement, TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 336f + shift, 493f, 16f), sf, false);
+
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString(signatureLabel, TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 380f + shift, 62f, 15f), sf, false);
+
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(dateLabel, TaxFonts.Font4, Brushes.Black, new RectangleF(510f, 380f + shift, 35f, 15f), sf, false);
+
+			// The date line and then the signature line, drawn just under their labels.
+			g.DrawLine(Pens.Black, 569, 394 + shift, 676, 394 + shift);
+			g.DrawLine(Pens.Black, 115, 396 + shift, 328, 396 + shift);
+
+			g.DrawString(privacyNotice, TaxFonts.Font3, Brushes.Black, new RectangleF(47f, 413f + shift, 570f, 16f), sf, false);
 		}
 	}
 }
